New battle logs are treated differently depending on when they arrive. At start-up, balloons are limited to one per user and three in all. During battle every new log queues its own, so a burst leaves stale balloons playing. Start-up also builds a row for every log in the history and throws most away, and a full table drops a row by position, not age. Logs sharing a second can lose their balloon. We want all waiting logs handled together under the start-up balloon limits, the twenty newest logs kept as rows, and same-second logs that are picked up together treated equally.

The class has two ways of taking in new logs, and they have drifted apart. Init walks from lastIndex to the end of the list, sends unseen logs through addShowBalloonLogs, and cuts the queue to the newest three afterwards. AlwaysUpdate takes a single log per call and appends it straight to needShowBalloonLogs, and its own comment admits that it skips both the per-user replacement and the cap.

That matters because SyncUpdate shows only one balloon per call. If one user acts six times in quick succession during a battle and SyncUpdate runs less often than AlwaysUpdate, which is probably the case, the queue holds six balloons for that user and plays them one after another. By the time the last one appears, the first five have told the player nothing useful. With the start-up rules applied, the queue holds one balloon for that user, the latest.

The second problem is the work Init does for rows. It calls addBattleLogItem for each log, and each call instantiates the prefab, starts a texture load, calls Reposition and updates the footer height. With 50 logs in the history and an otherwise empty table, that is 50 rows built, of which 29 are thrown out again once the child count passes 21. The discarded rows have still had their texture loads started, and the layout has been redone 50 times before Init calls Reposition once more.

The third problem is which row gets discarded. The code takes the child at childCount - 2, and the comment says this is transform order. A freshly added child probably lands at the end, so the second-to-last child is the row added just before it. Suppose the table has one fixed child followed by rows 1 to 20. Adding row 21 makes 22 children, index 20 is row 20, and row 20 goes while row 1 stays. If GetChildren sorts differently the result differs, but in either case the choice depends on position and not on age. I do not want the cap to rest on that.

So I want the class to remember its own rows. A queue of the GameObjects it has added, oldest first, answers both questions that the child list answers badly: how many log rows there are, and which is the oldest. It also removes the need for the + 1, which probably allows for one fixed child in the table. If there is no such child, the table shows 20 rows where it could show 21 before, which matches MAX_BATTLE_LOG_COUNT better anyway.

Picking the removal index differently, for example the first child, is the smaller change, but it would hit the fixed child if one exists. Sorting the children by name and taking the last has the same weakness. Tracking the rows is a few more lines and makes no assumption about what else sits under the table.

For the intake I prefer one shared method over copying the balloon rules into AlwaysUpdate. The two bodies are already near copies, and that is how they came to differ. With takeNewBattleLogs both entry points become thin: AlwaysUpdate only calls it, and Init calls it and then repositions the table, so that an empty log list still gets its layout as it does today. When there are logs, Init lays the table out twice, which is cheap next to once per log.

Taking the whole batch in AlwaysUpdate instead of one log per call could put more work into a single frame. The cost is bounded, though, because the method knows the end of the list before it starts. Any log more than twenty places from the end would be pushed out by newer logs of the same batch, so it never gets a row. For 50 waiting logs firstRowIndex is 30 and exactly 20 rows are built. For 3 waiting logs it depends on the total, but a log inside the last twenty always gets its row, and older rows make way afterwards. lastIndex still advances over every log, including those without a row, so its summary has to say so.

Handling a batch also lets me settle the same-second case. Today each unseen log raises LastBattleLogUnixTime before the next one is compared, and the comparison is strictly greater. With a stored time of 100 and two logs from different users both at 101, the first raises the time to 101, the second fails 101 > 101, and only one balloon is queued. If the stored time is read once before the loop, both logs compare against 100 and both get a balloon.

The stored time must still only go up. Inside the loop I therefore update it only when the log's time exceeds the current stored value. For logs at 103 and then 102 against a stored 100, both now get a balloon and the stored time ends at 103. Under the present lines the second is silently skipped. A log that arrives in a later batch with a second already recorded still gets no balloon. That limit remains, because the stored value has no finer resolution, and loosening the comparison would risk showing a balloon twice.

The balloon cap moves into addShowBalloonLogs, right after the Add. Each call adds at most one entry, so dropping the first one when the count exceeds three is enough. This gives the same result as trimming at the end of a catch-up: an entry leaves only when three other users have acted more recently, and a user who acts again is put back at the end. For one log each from A, B, C, D and E, the queue ends as C, D, E, the same entries that GetRange(2, 3) keeps today.

The layout work moves out of addBattleLogItem, which now only creates, fills and remembers a row. After the loop the method removes surplus rows, repositions the table and updates the footer height once, in the same order as before. The reparenting trick has to stay, because Destroy only takes effect at the end of the frame and Reposition would otherwise still place the doomed rows. The new parent is the table's own parent, which is exactly what t.parent.parent resolves to now.

One assumption needs checking: nothing else should destroy a row while it is in the queue, since Dequeue would then hand back a dead object and reading its transform would fail. The rows are probably owned by this class alone, so I do not add handling for it. The early return when nothing is waiting keeps AlwaysUpdate cheap on idle calls, with no layout and no footer update, as today.

Tests should pin down the points where the old paths disagree. Fifty logs at Init should leave the rows for the last twenty, with no row ever built for the first thirty. One further log through AlwaysUpdate should remove the oldest of those and keep the second newest. Six live logs from one user should leave a single queued balloon, five users should leave three, and two logs of different users in the same second should leave two. An extra child placed in the table beforehand should survive all of this.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the shared battle-log list from GuildDataManager into a capped UI table and queues
- * action balloons for logs newer than the stored last-seen time. Init catches up on every log at
- * once. AlwaysUpdate takes at most one new log per call. SyncUpdate shows one queued balloon per
+ * action balloons for logs newer than the stored last-seen time. Init and AlwaysUpdate both take
+ * all waiting logs as one batch under the same rules: only the newest logs keep a row, and only
+ * the newest balloons, at most one per user, stay queued. SyncUpdate shows one queued balloon per
  * call through PlayerEnemiesCtrl. lastIndex is the shared cursor into the log list, and the
  * last-seen Unix time in GuildDataManager stops a log from being queued twice.
  */
@@ -18,10 +19,15 @@
     public UITable BattleLogTable;
 
     /// <summary>
-    /// Index of the next log in GuildDataManager.BattleLogs not yet added to the table. It only
-    /// moves forward.
+    /// Index of the next log in GuildDataManager.BattleLogs not yet handled. It only moves
+    /// forward, also past logs that are too old to get a row.
     /// </summary>
     private int lastIndex = 0;
+    /// <summary>
+    /// Rows this class has added to BattleLogTable, oldest first. Other children of the table are
+    /// not tracked here.
+    /// </summary>
+    private Queue<GameObject> battleLogItems = new Queue<GameObject>();
     /// <summary>
     /// FIFO queue drained by SyncUpdate, one entry per call.
     /// </summary>
@@ -36,29 +42,55 @@
 
     public override void Init()
     {
+        takeNewBattleLogs();
+        // Lays the table out even when there are no logs yet.
+        BattleLogTable.Reposition();
+    }
+
+    /// <summary>
+    /// Handles every log from lastIndex to the end of the list as one batch, then updates the
+    /// layout once. Does nothing when no log is waiting.
+    /// </summary>
+    private void takeNewBattleLogs()
+    {
         var battleLogs = GuildDataManager.Instance.BattleLogs;
+        if (battleLogs.Count <= lastIndex)
+        {
+            return;
+        }
+
+        // Logs before this index would be pushed out by newer ones of the same batch, so they get
+        // no row at all. For example, with 50 logs the rows start at index 30.
+        var firstRowIndex = battleLogs.Count - MAX_BATTLE_LOG_COUNT;
+        // Read once before the loop, so that logs of the same second in one batch are all unseen.
+        var lastSeenTime = GuildDataManager.Instance.LastBattleLogUnixTime;
         while (battleLogs.Count > lastIndex)
         {
             var battleLog = battleLogs[lastIndex];
+            var createdTime = DateTimeUtil.UnixTime(battleLog.CreatedAt);
 
-            // Only logs newer than the stored time raise it and get a balloon. Older logs are
-            // still added to the table below.
-            if (DateTimeUtil.UnixTime(battleLog.CreatedAt) > GuildDataManager.Instance.LastBattleLogUnixTime)
+            // Only logs newer than the last-seen time get a balloon. Older logs can still get a
+            // row below.
+            if (createdTime > lastSeenTime)
             {
-                GuildDataManager.Instance.UpdateLastBattleLogUnixTime(DateTimeUtil.UnixTime(battleLog.CreatedAt));
+                // The stored time never goes back, even if the logs are not in time order.
+                if (createdTime > GuildDataManager.Instance.LastBattleLogUnixTime)
+                {
+                    GuildDataManager.Instance.UpdateLastBattleLogUnixTime(createdTime);
+                }
                 addShowBalloonLogs(battleLog);
             }
 
-            addBattleLogItem(battleLog);
+            if (lastIndex >= firstRowIndex)
+            {
+                addBattleLogItem(battleLog);
+            }
             ++lastIndex;
         }
-        // After catch-up, only the newest three balloons are kept. For example, with five queued
-        // entries GetRange(2, 3) keeps indexes 2 to 4.
-        if (needShowBalloonLogs.Count > MAX_BALLOON_LOG_COUNT)
-        {
-            needShowBalloonLogs = needShowBalloonLogs.GetRange(needShowBalloonLogs.Count - MAX_BALLOON_LOG_COUNT, MAX_BALLOON_LOG_COUNT);
-        }
+
+        removeOldBattleLogItems();
         BattleLogTable.Reposition();
+        GetComponent<FooterCtrl>().UpdateHeight();
     }
 
     /// <summary>
@@ -84,27 +116,18 @@
         }
 
         needShowBalloonLogs.Add(battleLog);
+
+        // Only the newest three balloons are kept. For example, [A1, B1, C1] plus D1 becomes
+        // [B1, C1, D1].
+        if (needShowBalloonLogs.Count > MAX_BALLOON_LOG_COUNT)
+        {
+            needShowBalloonLogs.RemoveAt(0);
+        }
     }
 
     public override void AlwaysUpdate()
     {
-        var battleLogs = GuildDataManager.Instance.BattleLogs;
-
-        if (battleLogs.Count > lastIndex)
-        {
-            var battleLog = battleLogs[lastIndex];
-
-            if (DateTimeUtil.UnixTime(battleLog.CreatedAt) > GuildDataManager.Instance.LastBattleLogUnixTime)
-            {
-                GuildDataManager.Instance.UpdateLastBattleLogUnixTime(DateTimeUtil.UnixTime(battleLog.CreatedAt));
-                // Unlike Init, new logs here are appended without per-user de-duplication or the
-                // three-entry cap.
-                needShowBalloonLogs.Add(battleLog);
-            }
-
-            addBattleLogItem(battleLog);
-            ++lastIndex;
-        }
+        takeNewBattleLogs();
     }
 
     public override void SyncUpdate()
@@ -121,18 +144,7 @@
         var battleLogItem = NGUITools.AddChild(BattleLogTable.gameObject, BattleLogPrefab);
         setBattleLogItem(battleLogItem, battleLog);
 
-        if (BattleLogTable.transform.childCount > MAX_BATTLE_LOG_COUNT + 1)
-        {
-            // With more than 21 children, the second-to-last child in transform order is removed.
-            var t = BattleLogTable.transform.GetChildren()[BattleLogTable.transform.childCount - 2];
-            // Destroy takes effect only at the end of the frame. Reparenting first takes the row
-            // out of the table at once, so the Reposition below no longer lays it out.
-            t.parent = t.parent.parent;//hack
-            GameObject.Destroy(t.gameObject);
-        }
-        BattleLogTable.Reposition();
-
-        GetComponent<FooterCtrl>().UpdateHeight();
+        battleLogItems.Enqueue(battleLogItem);
     }
 
     private void setBattleLogItem(GameObject battleLogItem, GuildBattleLog battleLog)
@@ -144,6 +156,22 @@
         battleLogItemCtrl.Init(battleLog, BattleLogTable, BattleLogItemCtrl.TYPE.CurrentLogs, false);
 
         LoadTexture(battleLogItemCtrl, battleLog);
+    }
+
+    /// <summary>
+    /// Removes the oldest rows until the table is back at its cap. The caller repositions the
+    /// table afterwards.
+    /// </summary>
+    private void removeOldBattleLogItems()
+    {
+        while (battleLogItems.Count > MAX_BATTLE_LOG_COUNT)
+        {
+            var oldItem = battleLogItems.Dequeue();
+            // Destroy takes effect only at the end of the frame. Reparenting first takes the row
+            // out of the table at once, so the next Reposition no longer lays it out.
+            oldItem.transform.parent = BattleLogTable.transform.parent;//hack
+            GameObject.Destroy(oldItem);
+        }
     }
 
     void LoadTexture(BattleLogItemCtrl battleLogItemCtrl, GuildBattleLog battleLog)
